When the connectivity check fails, the reconnect popup tells the player to check their settings and try again, but gives them no way to do so. The message sits unchanged for a fixed 7 seconds and nothing says another attempt is coming, so a player who fixes their connection after two seconds just waits. Show how long remains until the next automatic attempt, and let a tap on the popup start it straight away. Make the wait adjustable in the inspector, with 7 seconds as the default. Closing the popup and the results sent to its opener must work as before.

When a check fails, the coroutine sets the error text once and then yields `new WaitForSeconds(7)`. For that whole time the popup is static. The text ends with "settings and try again.", yet the player has nothing to try again with, and nothing shows that another check will run by itself. The request is really about that one wait: make it visible and make it possible to cut short.

`WaitForSeconds` is the obstacle. Once yielded, it exposes neither the time left nor a way to finish early. To offer both, the remaining time has to be a value the class owns, so I keep it in a field, `retryRemaining`, and let the coroutine count it down a frame at a time. The field doubles as the state flag: above zero means the error is showing and a retry is pending, anything else means it is not.

A separate coroutine for the countdown would look tidier, but I don't want it. `RestartChecker` stops only the handle held in `checkerRoutine`, and a second coroutine started from inside the first could outlive that stop and keep writing its text over the waiting message. With the loop inline in `internetConnectionChecker`, stopping the one routine stops the countdown too. Only the plain setup and text work moves into helper methods.

Restarting does need one extra step. If the routine is stopped halfway through the wait, `retryRemaining` would keep its last value, say 4.2, while the fresh routine shows the waiting message. A tap at that point would be treated as a retry request and swallowed although no countdown is on screen. So `RestartChecker` sets the field back to zero before anything else.

For the tap I use `ProcessInput`, which already receives `released`. The new branch sits after the close button's branch, and that one returns true before mine is reached, so a tap that closes the popup never counts as a retry. I also require `isOpen`, so a popup that has been closed does not react. Acting on release rather than on press matters as well: the close button probably reports its click on release, and reacting to the press would flip the message while the player is still pressing close.

A dedicated retry button would be the other route. It would need a new object in the prefab and wiring in the inspector, and until that was done the feature would not exist. A tap anywhere works with the popup as it stands, and a stray one costs very little: it only brings the next check forward. A finger that slides off the close button and lifts elsewhere during the countdown also triggers a retry, which I accept for the same reason.

The tap branch returns true, meaning the input was handled, just as the close branch does. Outside the countdown the method still falls through to `return false`, so input during a running check gets the answer it gets now. I assume `released` is true only on the frame the finger lifts, as the naming beside `pressed` and `hold` suggests; that should be checked against the code that calls `ProcessInput`.

Take a failure where the player restores the network two seconds later. Under the present lines the text is the same at 0, 2 and 6 seconds, and the next check starts at about 7 seconds whatever the player does. Under the new lines the text ends with "Tap to retry, or wait 7s." at first and with "wait 5s." once 5 seconds remain. A tap then sets `retryRemaining` to 0, the loop condition fails the next time the coroutine resumes, and the outer loop goes straight on to another check. With no tap, the value runs down from 7 and the next check still comes after about 7 seconds.

Rounding deserves care. I use `Mathf.CeilToInt`, so 6.98 reads as 7 and 0.4 reads as 1, and the player never sees a zero while still waiting. The text is assigned only when the whole number changes, because rebuilding the label every frame for an identical string would be waste. `shownRetrySeconds` holds the last number shown and is reset to 0 at the start of each countdown; since the display never reaches 0 during a wait, the first call always writes the message, even after a second failure in a row.

I subtract `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the automatic retry keeps its present pacing if the game slows time. The delay becomes a public field, `RetryDelay`, starting at 7. Existing prefabs have no stored value for it, so they take that default. A range of 1 to 60 keeps the inspector from setting zero, which would skip the loop body and never show the error.

The error wording stays and gains one line beneath it after a blank one. That makes the label two rows taller, so the layout should be looked at on a small screen. The header comment speaks of an error shown for 7 seconds and has to describe the countdown and the tap instead. The starter package popup opens this one and takes a status through its callback; nothing I touch sends or renames a status, so it needs no change.

A test should force a failed check and pin down that the message first shows 7 and then counts down, that no new check starts before the delay when nothing is tapped, and that a release during the countdown starts one at once and returns true. It should also confirm that a release while the check is still running returns false, that one on the close button only closes, and that after a restart in mid-countdown a tap is not taken as a retry until the next failure.

@@ -1,8 +1,9 @@
 /*
  * Polls internet connectivity in a coroutine while showing a waiting message, and reports the
  * outcome to its opener through callback. When connected, it despawns and sends "connected"; the
- * close button instead despawns and sends "cancelled". A failed check shows an error for 7 seconds
- * and then retries. Pausing or resuming the app restarts the polling.
+ * close button instead despawns and sends "cancelled". A failed check shows an error with a
+ * countdown of RetryDelay seconds and then retries; a tap during the countdown retries at once.
+ * Pausing or resuming the app restarts the polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,29 @@
   public InternetChecker ConnectionChecker;
 
   /// <summary>
+  /// Seconds the error stays on screen before the next automatic check.
+  /// </summary>
+  [Range(1f, 60f)]
+  public float RetryDelay = 7f;
+
+  private const string NoConnectionMessage =
+    "We are sorry but no internet\nconnectivity detected.\n\nPlease check your device\nsettings and try again.";
+
+  /// <summary>
   /// Cleared on the first close press, so the button sends "cancelled" at most once.
   /// </summary>
   private bool isOpen = true;
   private Coroutine checkerRoutine;
+
+  /// <summary>
+  /// Seconds left until the next automatic check. Above zero only while the error is showing.
+  /// </summary>
+  private float retryRemaining = 0f;
+
+  /// <summary>
+  /// The number of seconds last written to the message, or 0 when none has been written yet.
+  /// </summary>
+  private int shownRetrySeconds = 0;
 
   public override void Start()
   {
@@ -33,6 +53,13 @@
       isOpen = false;
       PopupInSceneManager.inst.DespawnPopup(this, false);
       callback("cancelled");
+      return true;
+    }
+
+    // A tap anywhere else ends the countdown, which lets the checker loop run its next check.
+    if (isOpen && released && retryRemaining > 0f)
+    {
+      retryRemaining = 0f;
       return true;
     }
 
@@ -60,6 +87,9 @@
 
   private void RestartChecker()
   {
+    // A countdown cut off halfway must not leave taps being taken as retry requests.
+    retryRemaining = 0f;
+
     // Stops the running coroutine first, so only one checker loop drives the popup.
     if (checkerRoutine != null)
     {
@@ -68,6 +98,26 @@
     checkerRoutine = StartCoroutine(internetConnectionChecker());
   }
 
+
+  private void BeginRetryCountdown()
+  {
+    retryRemaining = RetryDelay;
+    shownRetrySeconds = 0;
+  }
+
+  /// <summary>
+  /// Shows the error with the seconds left, rounded up. The text is only set when that number
+  /// changes.
+  /// </summary>
+  private void ShowRetryCountdown()
+  {
+    int seconds = Mathf.CeilToInt(retryRemaining);
+    if (seconds != shownRetrySeconds)
+    {
+      shownRetrySeconds = seconds;
+      PopupMessage.Text = NoConnectionMessage + "\n\nTap to retry, or wait " + seconds + "s.";
+    }
+  }
 
   private IEnumerator internetConnectionChecker()
   {    
@@ -96,9 +146,15 @@
       {
         anim.SetBool("CheckSignal", true);
         Debug.LogWarning("BuyGoldReconnectPopup.internetConnectionChecker NO Connection ");        
-        PopupMessage.Text = "We are sorry but no internet\nconnectivity detected.\n\nPlease check your device\nsettings and try again.";
-        // After the 7 second error display, the outer loop runs another check.
-        yield return new WaitForSeconds(7);
+        // Counts down here rather than in a coroutine of its own, so that RestartChecker stops it
+        // too. When it runs out or a tap ends it, the outer loop runs another check.
+        BeginRetryCountdown();
+        while (retryRemaining > 0f)
+        {
+          ShowRetryCountdown();
+          yield return null;
+          retryRemaining -= Time.deltaTime;
+        }
       }
       else if (ConnectionChecker.ConnectivityStatus == InternetStatus.Connected)
       {
